ZapisDatdorDoSplatky writes the pdatprav1 date into datspl1 on every splatky row that matches, including rows that already hold a date. When only some instalments are still missing it, there is no way to complete them without overwriting the rest. A caller should be able to ask, through an optional seventh argument, that only rows with an empty datspl1 are filled. If no such row exists, nothing should be asked or written, and the question to the user should say that only empty dates are concerned. Calls with up to six arguments must behave exactly as today.

The method turns its arguments into a condition on splatky, counts the rows that satisfy it, and then sends one update that sets datspl1 on those rows. The condition consists of rodcis, the two global conditions and a pov_rodcis part. Nothing in it looks at datspl1 itself, so a row that already carries a date is treated the same as a row that has none. That is the gap: the method can overwrite, but it cannot merely complete.

The need shows up when instalments are entered at different times. One row may have a date that was set deliberately and another may still be blank. Today the caller's only choices are to write the same date on both or to write neither. The count cannot help the caller decide either, because it also ignores whether the date is present.

I want this to be opt-in. Overwriting is what the method does now, and callers probably rely on it when a date of validity is corrected. The arguments are read by position, with a missing one becoming NIL, so a seventh position is the natural place. I call it pibaPrazdne and read it with the same length test as psplatka. A call with six or fewer arguments gets NIL there, which I turn into false before the value is used as a Boolean.

The filter has to reach two places. The count decides whether anything happens at all, and the update decides which rows change. At present the pov_rodcis part is written out twice, once for SelectPocet and once for luUpdateDat, and a comment asks that the two stay equal. Adding a further condition to both copies would make that promise harder to keep, and a mismatch would be nasty: the user could be asked about rows that are then left alone, or the update could overwrite rows that were never counted.

So I complete lcWhere before the count and use it unchanged in both statements. The pov_rodcis choice folds into one test: with G_DANZNEHN set and pRodcis2 equal to 0 it is the list from 1 to 4, otherwise it is equality with pRodcis2. That covers all three branches of the present code, since the two that compare with pRodcis2 build the same text. The alternative of testing each row in code before updating would need a read of the rows and several statements, where one condition in SQL is enough.

For "empty" I use datspl1 is null or datspl1=''. The second half follows from the method's own behaviour, because a blank pdatprav1 is written as an empty string. The first half covers a row that has never been given a value. The pair needs its own brackets: without them the or would split the whole condition, and the update could reach rows of a different rodcis. If some other part of the program stores blanks in another form, such as a padded date text, that form would not count as empty; this still has to be checked against the real column.

Take pRodcis 120, pRodcis2 3, G_DANZNEHN not set, pdatprav1 of 15.03.2023, and two matching rows, one with 01.02.2023 in datspl1 and one empty. Under the present lines the condition ends in and pov_rodcis=3, the count is 2, and an allowed update sets both rows to 15.03.2023. With pibaPrazdne true the condition ends in and pov_rodcis=3 and (datspl1 is null or datspl1=''), the count is 1, and the row with 01.02.2023 keeps its date. With the seventh argument absent, the text of both statements is the same as today and both rows are written.

A second case is pRodcis2 equal to 0 with G_DANZNEHN set and four rows, pov_rodcis 1 to 4, all of them dated. Today the count is 4, so the method goes on to the permission checks and may replace all four dates. With the option on, the count is 0, the test lnPocetSplatok > 0 fails, and there is neither a question nor a statement. That is the right outcome for a request to fill gaps where no gap exists, and it comes for free because the count uses the full condition.

The question needs attention too. It asks whether to write the date of validity into the first instalment, and with the option on that would promise more than the method does. I vary only the end of the sentence, so it speaks of empty dates of the first instalment when pibaPrazdne is true and keeps the present wording otherwise. The choice stays inside the else-if expression, so both DToC calls are still evaluated only when the question is really put.

One combination deserves a thought: the option on together with a blank pdatprav1. The update then writes an empty string into rows that are already empty, so no date is lost, though a null becomes an empty string. I leave that alone, because clearing dates is what a blank pdatprav1 means in the default mode and a special rule here would add a branch for a request that makes little sense.

There is a small side effect of building the condition once: G_DANZNEHN is now consulted a single time, before the question, instead of again after it. I consider that an improvement, since the updated rows follow the same setting as the counted ones. I also extend the header comment, so that the seventh argument is described where the others are, and I reword the comment about repeating the filter, which would no longer be true.

A test should pin the text handed to SelectPocet and to StmtExec. Without the seventh argument, and with it as NIL or false, both must match the present text for each of the pov_rodcis cases. With it true, both must end in the same bracketed condition. Further cases worth having are a mix of dated and empty rows where only the empty ones change, and a fully dated set where neither OznamOtazka nor StmtExec is called.

@@ -5,6 +5,9 @@
  * druhpredpisu is "6". The matching rows are counted first, and the update runs only if there are
  * any. It is then allowed by G_VERSION, by the psplatka flag or by the user answering OznamOtazka,
  * and oShellOkno executes it and then commits or rolls back.
+ * The optional seventh argument pibaPrazdne limits both the count and the update to rows whose
+ * datspl1 is still empty, so dates that are already there are kept. Without it every matching row
+ * is overwritten.
  */
 using System;
 using Usual = XSharp.__Usual;
@@ -25,6 +28,7 @@
         Usual pdatprav1;
         Usual ptmst;
         Usual psplatka;
+        Usual pibaPrazdne;
         string lcWhere;
         string lcDruhPred;
         string lcTmst;
@@ -39,6 +43,7 @@
         pdatprav1 = lnPocetParam < 4 ? Usual._NIL : x[3];
         ptmst = lnPocetParam < 5 ? Usual._NIL : x[4];
         psplatka = lnPocetParam < 6 ? Usual._NIL : x[5];
+        pibaPrazdne = lnPocetParam < 7 ? Usual._NIL : x[6];
         try
         {
             lcWhere = "";
@@ -67,24 +72,29 @@
             // AllTrim strips the padding that Str adds around the number.
             lcWhere = "rodcis=" + AllTrim(Str(pRodcis));
             lcWhere += " and " + Global.Functions.G_KSPodmienka + " and " + Global.Functions.G_RokPodmienka;
-            if (Global.Functions.G_DANZNEHN == true)
+            // With G_DANZNEHN set and pRodcis2 equal to 0, any pov_rodcis from 1 to 4 matches.
+            if (Global.Functions.G_DANZNEHN == true && Usual.__InexactEquals(pRodcis2, 0))
             {
-                // With G_DANZNEHN set and pRodcis2 equal to 0, any pov_rodcis from 1 to 4 matches.
-                // The update below repeats this filter so that it touches exactly the rows counted
-                // here.
-                if (Usual.__InexactEquals(pRodcis2, 0))
-                {
-                    lnPocetSplatok = (Int32)SelectPocet("splatky", lcWhere + " and pov_rodcis in (1,2,3,4)");
-                }
-                else
-                {
-                    lnPocetSplatok = (Int32)SelectPocet("splatky", lcWhere + " and pov_rodcis=" + AllTrim(Str(pRodcis2)));
-                }
+                lcWhere += " and pov_rodcis in (1,2,3,4)";
             }
             else
             {
-                lnPocetSplatok = (Int32)SelectPocet("splatky", lcWhere + " and pov_rodcis=" + AllTrim(Str(pRodcis2)));
+                lcWhere += " and pov_rodcis=" + AllTrim(Str(pRodcis2));
             }
+            // A missing pibaPrazdne means false, so rows that already have a date are included.
+            if (Usual.__InexactEquals(pibaPrazdne, Usual._NIL))
+            {
+                pibaPrazdne = false;
+            }
+            if ((Boolean)pibaPrazdne)
+            {
+                // A blank date is written below as an empty string, so that counts as empty just
+                // like null. The brackets keep the "or" from widening the rest of the condition.
+                lcWhere += " and (datspl1 is null or datspl1='')";
+            }
+            // lcWhere is complete here and the update below uses it unchanged, so it touches
+            // exactly the rows counted here.
+            lnPocetSplatok = (Int32)SelectPocet("splatky", lcWhere);
             // With zero matching rows there is no prompt and no statement.
             if (lnPocetSplatok > 0)
             {
@@ -99,7 +109,8 @@
                 {
                     llUpdate = true;
                 }
-                else if ((Boolean)OznamOtazka("Zadaný dátum doručenia:" + DToC((Date)pdatdor), "Chceš zápis dátumu pravoplatnosti " + DToC((Date)pdatprav1) + " do 1. splátky ?"))
+                else if ((Boolean)OznamOtazka("Zadaný dátum doručenia:" + DToC((Date)pdatdor), "Chceš zápis dátumu pravoplatnosti " + DToC((Date)pdatprav1)
+                    + ((Boolean)pibaPrazdne ? " do prázdnych dátumov 1. splátky ?" : " do 1. splátky ?")))
                 {
                     llUpdate = true;
                 }
@@ -110,21 +121,6 @@
                     luUpdateDat = "update splatky set datspl1='"
                         + (!Usual.__InexactEquals(pdatprav1, Date.NullDate()) && !__StringEquals(DToC((Date)pdatprav1), "  .  .    ") ? DToC((Date)pdatprav1) : "") + "'";
                     luUpdateDat += " where " + lcWhere;
-                    if (Global.Functions.G_DANZNEHN)
-                    {
-                        if (Usual.__InexactEquals(pRodcis2, 0))
-                        {
-                            luUpdateDat += " and pov_rodcis in (1,2,3,4)";
-                        }
-                        else
-                        {
-                            luUpdateDat += " and pov_rodcis=" + AllTrim(Str(pRodcis2));
-                        }
-                    }
-                    else
-                    {
-                        luUpdateDat += " and pov_rodcis=" + AllTrim(Str(pRodcis2));
-                    }
                     // When StmtExec fails, the transaction is rolled back and commit is skipped.
                     if (!(Boolean)Send(Global.Functions.oShellOkno, "StmtExec", luUpdateDat))
                     {
